When someone starts a new project by cloning an existing one, the form remembers which project is being cloned but shows nothing of it. The name and description are empty, and unless a group was asked for, the default group is preselected even if the source lives elsewhere. People must retype what is already known, and clones easily land in the wrong group.

Start the clone form with the source's description and group, and with a suggested name that marks it as a copy and is not already taken. An explicitly requested group still wins. Plain new projects stay as they are.

In the branch for a null project, CreateFrom makes an empty EditProjectViewModel, picks a group and stores cloneProjectId in CloneFromProjectId. That id is the only trace of the source. Nothing reads the source project, so Name and Description stay unset, and a blank defaultGroupId always becomes ProjectGroup.DefaultId. The header comment says the same: a blank model with a group and an optional clone source.

The group is the part that does quiet harm. An empty name is something the user has to deal with, but a preselected default group looks like a deliberate answer and is easy to save unnoticed. The builder already receives the clone id and holds a document session, so it can look up the source itself. I see no reason to push that onto callers, and the signature of CreateFrom can stay exactly as it is.

The order of preference for the group matters. A caller that passes defaultGroupId has made a choice, so that value stays first. After it comes the source's own group, and ProjectGroup.DefaultId is the last resort, also when the source has a blank group. The group has to be settled before Rebuild runs, because the dropdown hands model.ProjectGroupId to WithSelection. Doing this inside Rebuild instead would be wrong: its contract is to set list properties only, and it is probably also used when a submitted form is shown again, where prefilling would overwrite what the user typed.

For the name I do not want to copy the source's name as it stands, since that invites two projects that look identical. A prefix, "Copy of ", makes the origin plain. The suggestion should also be free, because cloning the same project twice is ordinary and would otherwise offer the same name both times. So I collect the existing project names and append a number, starting at 2, until the candidate is unused. The comparison ignores case, since names that differ only in casing are just as confusing to a reader.

Take a source named "Web" with description "Public site" in group "projectgroups-7", cloned with no defaultGroupId. Today the model has no name, no description and ProjectGroup.DefaultId as its group. Afterwards it has "Copy of Web", "Public site" and "projectgroups-7". If a project called "copy of web" already exists, the suggestion becomes "Copy of Web (2)", and if that is taken too, "Copy of Web (3)". With defaultGroupId set to "projectgroups-2", the name and description are still filled in, but the group is "projectgroups-2", just as it is now.

Several cases must keep today's result. With a null or blank cloneProjectId no lookup happens at all, so a plain new project still gets an empty name and the same group choice. If the id points to a project that no longer exists, Load returns null and the form falls back to the blank start instead of failing. CloneFromProjectId is still assigned whatever the caller passed in every one of these cases, so whatever acts on it later sees no difference.

I leave IsDisabled and HasSteps alone. Cloning a disabled project does not clearly mean that the new one should start disabled, and the new project has no steps of its own while the form is open. Carrying either across would be a decision about what cloning means, not a convenience for filling in the form. The values I do set are only suggestions that the user can change before saving.

The cost is one load, paid whenever a clone id is given, and one query for project names, paid only when a source is found. Reading every project to get its name is heavier than a targeted lookup, but opening a clone form is rare and the check stays simple, including the case-insensitive match. The name is only free at the moment the form is built; someone else can take it before the save, so this replaces no validation on saving. Two things still have to be checked: that callers pass a document id and not a slug, since Load works on ids, and whether a length limit on names could reject a long suggestion.

Tests should pin down the order of preference for the group: explicit, then source, then default, with a source whose group is blank as its own case. They should also cover the first free name, a clash that differs only in case, and two clashes in a row. Finally, a missing source and a blank clone id should both give an empty name and description, with CloneFromProjectId equal to what was passed in.

@@ -1,8 +1,10 @@
 /*
- * Prepares the project edit form model. For a null project it starts a blank model with a group
- * and an optional clone source; otherwise it copies the project's fields. Either way Rebuild then
- * fills the project group dropdown from the session.
+ * Prepares the project edit form model. For a null project it starts a new model with a group,
+ * prefilled from the clone source if there is one; otherwise it copies the project's fields.
+ * Either way Rebuild then fills the project group dropdown from the session.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Octopus.Core.Model;
@@ -13,6 +15,8 @@
 {
     public class EditProjectViewModelBuilder
     {
+        const string CloneNamePrefix = "Copy of ";
+
         readonly IDocumentSession session;
 
         public EditProjectViewModelBuilder(IDocumentSession session)
@@ -21,17 +25,25 @@
         }
 
         /// <summary>
-        /// A blank defaultGroupId falls back to ProjectGroup.DefaultId; cloneProjectId is used only
-        /// when no project is given.
+        /// A blank defaultGroupId falls back to the clone source's group, then to
+        /// ProjectGroup.DefaultId. cloneProjectId is used only when no project is given; if that
+        /// source exists, its description and a free name based on its own are filled in.
         /// </summary>
         public EditProjectViewModel CreateFrom(Project project, string defaultGroupId = null, string cloneProjectId = null)
         {
             if (project == null)
             {
                 var model = new EditProjectViewModel();
-                model.ProjectGroupId = string.IsNullOrWhiteSpace(defaultGroupId)
-                    ? ProjectGroup.DefaultId : defaultGroupId;
                 model.CloneFromProjectId = cloneProjectId;
+
+                var source = LoadCloneSource(cloneProjectId);
+                if (source != null)
+                {
+                    model.Name = SuggestCloneName(source.Name);
+                    model.Description = source.Description;
+                }
+
+                model.ProjectGroupId = ChooseGroupId(defaultGroupId, source);
 
                 Rebuild(model);
 
@@ -82,6 +94,41 @@
 
             return model;
         }
+
+        Project LoadCloneSource(string cloneProjectId)
+        {
+            return string.IsNullOrWhiteSpace(cloneProjectId)
+                ? null : session.Load<Project>(cloneProjectId);
+        }
+
+        static string ChooseGroupId(string defaultGroupId, Project source)
+        {
+            if (!string.IsNullOrWhiteSpace(defaultGroupId))
+                return defaultGroupId;
+
+            return source == null || string.IsNullOrWhiteSpace(source.ProjectGroupId)
+                ? ProjectGroup.DefaultId : source.ProjectGroupId;
+        }
+
+        // Names are compared ignoring case; a number from 2 upwards is appended until one is free.
+        string SuggestCloneName(string sourceName)
+        {
+            var projects = session.Query<Project>()
+                .WaitForAges()
+                .FetchAll();
+
+            var takenNames = new HashSet<string>(
+                projects.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+
+            var baseName = CloneNamePrefix + sourceName;
+            var name = baseName;
+            for (var number = 2; takenNames.Contains(name); number++)
+            {
+                name = baseName + " (" + number + ")";
+            }
+
+            return name;
+        }
         
     }
 }
